The payable detail query can only return detail rows. To show debit and credit totals, for example under a paged list, a caller has to fetch every matching row and add the amounts up, taking care not to mix currencies. Let a caller ask the plain query for debit and credit totals per currency under the conditions already set. Queries that do not ask for totals must behave as before.

The plain Query puts its statement together from a select list, the condition text and v_sort, and hands that to Run. The select list is driven by the registered output columns, each written as a name with an alias, so what comes back is always detail rows. Nothing places a grouping clause between the conditions and the sort. A screen that wants debit and credit totals therefore has to load the whole result and sum it in memory, and it must remember to keep the currencies apart.

I want the database to do that sum, and I want it to be a setting on the parameter object rather than a new method. CPay already passes a CQueryPara_180174 together with a sort text through to Query, so a property travels along that route without any new wrapper, and the conditions are built by the same code for rows and for totals. A separate totals method would need its own copy of the condition building, or a wider rearrangement to share it. I call the property SumMoneyByCurrency and it starts as false, so a fresh object from Instance keeps producing the detail statement.

When it is on, the select list becomes MoneyKindID with the sums of DebitMoney and CreditMoney, under their own column names so that a caller reads them as usual. Registered output columns are ignored in that mode, because an arbitrary column next to a sum would not be valid in a grouped select. The grouping goes onto the end of l_wheresql, after all conditions and before v_sort. That also holds when there are no conditions, since the text starts with its own space. The comment above the Run call describes the order of the parts, so it has to mention the grouping too.

Take three matching rows: currency 1 with debit 100 and credit 0, currency 1 with debit 50 and credit 30, and currency 2 with debit 20 and credit 0. Today the caller gets three rows and does the arithmetic itself. With the property set and v_sort given as "order by MoneyKindID", it gets two rows: currency 1 with 150 and 30, and currency 2 with 20 and 0. With the property left alone it still gets the three rows.

Some limits belong in the property's comment. The sort may only use the three returned columns, because SQL Server rejects an ungrouped one. The paged overloads do not look at the setting: they probably rely on Run to compose the statement, and a handful of currency rows needs no paging. If nothing matches, the grouped select returns an empty table, not a row of zeros. A test should pin down the two-currency example, the same totals with and without a condition, registered output columns being ignored, and the unchanged detail result when the property is false.

@@ -451,6 +451,26 @@
             return new CQueryPara_180174();
         }
 
+        private bool _summoneybycurrency = false;
+
+        /// <summary>
+        /// When true, the plain Query overloads return one row per MoneyKindID with the sums of
+        /// DebitMoney and CreditMoney over all rows that meet the conditions. Registered output
+        /// columns are then ignored, and the sort may use only those three columns. The paged
+        /// overloads do not read this setting.
+        /// </summary>
+        public bool SumMoneyByCurrency
+        {
+            get
+            {
+                return _summoneybycurrency;
+            }
+            set
+            {
+                _summoneybycurrency = value;
+            }
+        }
+
         /// <summary>
         /// Registers a filter condition; Query later writes it as column name, operator text from
         /// ConvertClass, then the value, in that order.
@@ -508,7 +528,13 @@
             string[] l_showekys = ParaDescription.ShowKeys;
             string[] l_wherekeys = ParaDescription.WhereKeys;
 
-            if (l_showekys.Length > 0)
+            if (_summoneybycurrency)
+            {
+                // The sums keep the names of their source columns; the matching group by is added
+                // after the conditions.
+                l_showsql.Append("select MoneyKindID,sum(DebitMoney) as DebitMoney,sum(CreditMoney) as CreditMoney from vb_PayableDetail_PayIn with (nolock) ");
+            }
+            else if (l_showekys.Length > 0)
             {
 
                 // Example with CustID aliased C and InvNo aliased I: the loop builds "select
@@ -560,8 +586,14 @@
                 }
             }
 
-            // The statement is select list, where clause, a space and v_sort verbatim; with an
-            // empty v_sort the query ends in that space and keeps the view's row order.
+            if (_summoneybycurrency)
+            {
+                l_wheresql.Append(" group by MoneyKindID");
+            }
+
+            // The statement is select list, where clause, group by if totals are wanted, a space
+            // and v_sort verbatim; with an empty v_sort the query ends in that space and sets no
+            // row order.
             DataTable l_ret = CSqlServerDataQueryAcess.Instance().Run(l_showsql.ToString() + l_wheresql.ToString() + " " + v_sort, v_connection);
             return l_ret;
         }
